Grid cells are not all set up the same way when their node is swapped. A multi-end cell only gets its SpriteRenderer and grid position after Init has run. A collection cell only gets its transform after Init. A blocked cell's transform is handed to the node being thrown away, so the new blocked node never gets one. An empty cell never gets a transform at all. Any element whose Init or later logic relies on these values therefore sees nulls or a default position. Every new node should carry its position, renderer and transform before Init runs, whatever its kind.

Each public method on this initialiser does the same first job: take the cell's current node, remember its GridPosition, put a new element into gridPoint.node, and then hook that element up to the cell's SpriteRenderer and transform. The header comment says every method does this. The methods do not agree on when it happens, and a few do not do all of it.

In AddPoint and AddEndElement, Sprite, GridPosition and SpritePos are all set before Init. AddCollectionPoint sets Sprite and GridPosition first but SpritePos only after Init and the LineIds write, right before UpdateGraphic. AddMultiEndPoint sets SpriteId and SpritePos, calls Init, writes both line ids, and only then assigns Sprite and GridPosition. A comment there even points out the reversed order. So GridMultiEndElement.Init runs with a null Sprite and whatever GridPosition a fresh element starts with, probably (0, 0), and not the cell's real coordinates.

AddBlankPoint is worse. It writes gridPoint.node.SpritePos = gridPoint.transform while gridPoint.node is still the outgoing node, and only then replaces it with a new GridBlockedElement. The blocked element that stays in the grid never gets a SpritePos anywhere in that method. Its Init also runs before Sprite and GridPosition are set. AddEmptyElement never sets SpritePos, and it too calls Init before Sprite. AddBridgePoint does set all three before Init, but in yet another order.

The cause is that the swap-and-wire sequence is copied by hand into seven methods and each copy has drifted. Patching the order in each method would work today, but the next new element kind would copy one of these bodies and drift again. I want the sequence in one place, in the right order, and every method should go through it.

So I will add a private method, ReplaceNode, that takes the cell and the incoming element. It reads the old GridPosition before the swap, stores the element in gridPoint.node, and sets Sprite from the cell's SpriteRenderer, GridPosition from the saved value and SpritePos from gridPoint.transform. The comment explaining why the position must be read before the swap moves there with it. The method returns the node, which callers may ignore.

Every public method then begins its node work with one call to ReplaceNode and keeps only what is specific to its kind. AddPoint still casts to GridStartElement, writes SpriteId and registers the path object. AddCollectionPoint still writes SpriteId, the line id and CollectionId. The end and multi-end methods still instantiate their BridgeTemplate and assign homePoint before Init. The bridge method still builds its two bridge sprites at -1 and -1.5. Blocked cells still clear Sprite.sprite after Init, and empty cells still get the BlankTile sprite after Init.

I thought about calling Init inside the helper too, but the methods need different things to happen between wiring and Init. AddPoint writes SpriteId through the start-element cast and registers the path object. The end kinds assign homePoint. The bridge kind assigns its two bridge sprites. Each method therefore keeps its own Init call and the helper stops just before it. I also keep the bridge instantiations where they are, ahead of the swap, so the prefab loading order does not change.

Here is one example. Take a multi-end cell whose old node sits at (3, 4). Today GridMultiEndElement.Init sees Sprite == null and a GridPosition that is probably (0, 0). Only after Init and the two LineIds writes does it learn its renderer and (3, 4). With ReplaceNode called first, Init sees the cell's SpriteRenderer, (3, 4) and the cell transform. The later steps run as before: SpriteId, homePoint, LineIds[0] = id1, LineIds[1] = id2, then UpdateGraphic.

A second example is a blocked cell at (0, 2). Today the discarded node's SpritePos becomes the cell transform, and the GridBlockedElement left in the grid has a null SpritePos. Its Init also ran with a null Sprite and a default position. Afterwards the new node holds the cell transform, renderer and (0, 2) before Init, and Sprite.sprite is still set to null after Init, so the cell still renders nothing.

Some differences will be visible to callers, and I want to name them. AddEmptyElement's node now has a SpritePos, which it never had before. The blocked node now has one too, and the outgoing node no longer receives one, which should not matter because nothing else appears to hold it after the swap. In AddCollectionPoint, SpritePos is now set before Init instead of after the line id write. In AddPoint, SpritePos is now set before GridPathObjects.InitialisePointObject runs instead of just after it. That call is already given gridPoint.gameObject.transform directly, so it probably does not read the node's SpritePos, but this still needs checking. In AddBlankPoint and AddEmptyElement, Init now runs with a real Sprite instead of a null one. The sprite each method assigns after Init still wins.

Several things stay exactly as they are. The public signatures do not change, so the game-state setup code keeps calling AddPoint, AddEndElement, AddMultiEndPoint, AddBridgePoint, AddCollectionPoint, AddEmptyElement and AddBlankPoint with the same arguments. The requirement that each cell already holds a node also stays, because ReplaceNode reads gridPoint.node.GridPosition first, just as each method does now. AddBridgePoint and AddEmptyElement still do not call UpdateGraphic, and the exact type test in AddEndElement is untouched. Neither is part of this fix.

The comments need to follow the code. The multi-end remark about Sprite and GridPosition coming after Init and the blocked-cell remark about SpritePos going to the outgoing node both become false, so they go. I will also tighten the header to say the wiring happens before the new node's Init runs.

A test should build a cell whose node has a known GridPosition and a SpriteRenderer on its game object, and pass it through each public method in turn. It should check that the resulting node's Sprite, GridPosition and SpritePos match the cell. An element stub that records those three values inside Init would pin down the ordering, and the multi-end, collection, blocked and empty paths are where the results change. The blocked case should also check that Sprite.sprite is null afterwards, and the empty case that it is the BlankTile sprite with id 0.

@@ -1,10 +1,11 @@
 /*
  * Swaps the element held by a grid cell's GridElement for a new kind of node: start, collection,
  * end, multi-end, blocked, bridge or empty. Each method copies the old node's GridPosition onto
- * the new one and wires in the cell's own SpriteRenderer and transform. Because every method reads
- * gridPoint.node first, each cell must already hold a node. Start points also register a moving
- * path object through GridPathObjects. End, multi-end and bridge cells instantiate the
- * BridgeTemplate prefab from Resources at the cell's x and y, each at its own fixed z depth.
+ * the new one and wires in the cell's own SpriteRenderer and transform before the new node's Init
+ * runs. Because every method reads gridPoint.node first, each cell must already hold a node. Start
+ * points also register a moving path object through GridPathObjects. End, multi-end and bridge
+ * cells instantiate the BridgeTemplate prefab from Resources at the cell's x and y, each at its own
+ * fixed z depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         }
     }
 
-    public void AddPoint(int id, GridElement gridPoint, IGridElement element, int spriteId)
+    /// <summary>
+    /// Puts element into the cell and gives it the old node's GridPosition together with the
+    /// cell's own SpriteRenderer and transform, so all of them are in place before Init runs.
+    /// </summary>
+    private IGridElement ReplaceNode(GridElement gridPoint, IGridElement element)
     {
         // The position must be read before the swap, since the incoming element does not carry the
         // cell's coordinates.
@@ -42,13 +47,20 @@
         gridPoint.node = element;
         gridPoint.node.Sprite = gridPoint.gameObject.GetComponent<SpriteRenderer>();
         gridPoint.node.GridPosition = prevPos;
+        gridPoint.node.SpritePos = gridPoint.transform;
+
+        return gridPoint.node;
+    }
+
+    public void AddPoint(int id, GridElement gridPoint, IGridElement element, int spriteId)
+    {
+        ReplaceNode(gridPoint, element);
         GridStartElement startElement = element as GridStartElement;
         // SpriteId is written through the GridStartElement cast, so the passed element is expected
         // to be a start element.
         startElement.SpriteId = spriteId;
         // Bounds is the highest column index, e.g. a grid 6 wide gives 5.
         GridPathObjects.Instance.InitialisePointObject(id, gridPoint.gameObject.transform, gridPoint, Grid.GridSize.x - 1, spriteId);
-        gridPoint.node.SpritePos = gridPoint.transform;
         gridPoint.node.Init();
         // LineIds[0] is written after Init, so by then LineIds must be an array with at least one
         // slot; it ties this cell to line id.
@@ -59,17 +71,12 @@
 
     public void AddCollectionPoint(int id, GridElement gridPoint, IGridElement element, int spriteId)
     {
-        IntVector2 prevPos = gridPoint.node.GridPosition;
-
-        gridPoint.node = element;
-        gridPoint.node.Sprite = gridPoint.gameObject.GetComponent<SpriteRenderer>();
-        gridPoint.node.GridPosition = prevPos;
+        ReplaceNode(gridPoint, element);
         // Unlike AddPoint, the sprite id goes through the node interface and no path object is
         // created.
         gridPoint.node.SpriteId = spriteId;
         gridPoint.node.Init();
         gridPoint.node.LineIds[0] = id;
-        gridPoint.node.SpritePos = gridPoint.transform;
         gridPoint.node.UpdateGraphic();
 
         GridCollectionElement collectionelement = gridPoint.node as GridCollectionElement;
@@ -81,13 +88,8 @@
     {
         // This instance is used as the end element's homePoint sprite, at depth -0.2.
         GameObject bridge = Instantiate(Resources.Load<GameObject>("GameExtras/BridgeTemplate"), new Vector3(gridPoint.transform.position.x, gridPoint.transform.position.y, -0.2f), Quaternion.identity);
-        IntVector2 prevPos = gridPoint.node.GridPosition;
-
-        gridPoint.node = element;
-        gridPoint.node.Sprite = gridPoint.gameObject.GetComponent<SpriteRenderer>();
-        gridPoint.node.GridPosition = prevPos;
+        ReplaceNode(gridPoint, element);
         gridPoint.node.SpriteId = spriteId;
-        gridPoint.node.SpritePos = gridPoint.transform;
         GridEndElement endElement = gridPoint.node as GridEndElement;
         endElement.homePoint = bridge.GetComponent<SpriteRenderer>();
         gridPoint.node.Init();
@@ -105,36 +107,25 @@
     public void AddMultiEndPoint(GridElement gridPoint, int id1, int id2, int spriteId)
     {
         GameObject bridge = Instantiate(Resources.Load<GameObject>("GameExtras/BridgeTemplate"), new Vector3(gridPoint.transform.position.x, gridPoint.transform.position.y, -0.2f), Quaternion.identity);
-        IntVector2 prevPos = gridPoint.node.GridPosition;
-
         // The element kind is fixed here rather than passed in, and the cell carries two line ids.
-        gridPoint.node = new GridMultiEndElement();
+        ReplaceNode(gridPoint, new GridMultiEndElement());
         gridPoint.node.SpriteId = spriteId;
-        gridPoint.node.SpritePos = gridPoint.transform;
         GridMultiEndElement multiendElement = gridPoint.node as GridMultiEndElement;
         multiendElement.homePoint = bridge.GetComponent<SpriteRenderer>();
         gridPoint.node.Init();
         gridPoint.node.LineIds[0] = id1;
         // After Init, LineIds must hold at least two entries for this write.
         gridPoint.node.LineIds[1] = id2;
-        // Here Sprite and GridPosition are set after Init rather than before it.
-        gridPoint.node.Sprite = gridPoint.gameObject.GetComponent<SpriteRenderer>();
-        gridPoint.node.GridPosition = prevPos;
         gridPoint.node.UpdateGraphic();
     }
 
     public void AddBlankPoint(GridElement gridPoint)
     {
-        IntVector2 prevPos = gridPoint.node.GridPosition;
-        // SpritePos is assigned to the outgoing node, before the replacement is created.
-        gridPoint.node.SpritePos = gridPoint.transform;
-        gridPoint.node = new GridBlockedElement();
+        ReplaceNode(gridPoint, new GridBlockedElement());
         gridPoint.node.Init();
 
-        gridPoint.node.Sprite = gridPoint.gameObject.GetComponent<SpriteRenderer>();
         // Clearing the sprite leaves the blocked cell rendering nothing.
         gridPoint.node.Sprite.sprite = null;
-        gridPoint.node.GridPosition = prevPos;
         gridPoint.node.UpdateGraphic();
     }
 
@@ -144,27 +135,19 @@
         // the two sit at different depths.
         GameObject bridge = Instantiate(Resources.Load<GameObject>("GameExtras/BridgeTemplate"), new Vector3(gridPoint.transform.position.x, gridPoint.transform.position.y, -1f), Quaternion.identity);
         GameObject horiBridge = Instantiate(Resources.Load<GameObject>("GameExtras/BridgeTemplate"), new Vector3(gridPoint.transform.position.x, gridPoint.transform.position.y, -1.5f), Quaternion.identity);
-        IntVector2 prevPos = gridPoint.node.GridPosition;
-
-        gridPoint.node = new GridBridgeElement();
-        gridPoint.node.GridPosition = prevPos;
-        gridPoint.node.Sprite = gridPoint.gameObject.GetComponent<SpriteRenderer>();
+        ReplaceNode(gridPoint, new GridBridgeElement());
         GridBridgeElement bridgeElement = gridPoint.node as GridBridgeElement;
         bridgeElement.bridgeSprite = bridge.GetComponent<SpriteRenderer>();
         bridgeElement.horizontalSprite= horiBridge.GetComponent<SpriteRenderer>();
-        gridPoint.node.SpritePos = gridPoint.transform;
         // No UpdateGraphic call follows Init for bridge cells.
         gridPoint.node.Init();
     }
 
     public void AddEmptyElement(GridElement gridPoint)
     {
-        IntVector2 prevPos = gridPoint.node.GridPosition;
-        gridPoint.node = new GridEmptyElement();
-        gridPoint.node.GridPosition = prevPos;
+        ReplaceNode(gridPoint, new GridEmptyElement());
         gridPoint.node.Init();
 
-        gridPoint.node.Sprite = gridPoint.gameObject.GetComponent<SpriteRenderer>();
         // A blank tile is shown using sprite id 0 of the BlankTile type.
         gridPoint.node.Sprite.sprite = GridSprites.Instance.GetSprite(0, SpriteDefinitions.SpriteTypes.BlankTile);
     }
